With several modules open, the main window offers no keyboard way to get back to the tab the user was just working in. Closing the current tab also leaves the next selection to the tab control, whatever was used before. We want Ctrl+Tab and Ctrl+Shift+Tab to offer the open tabs in most recently used order in a small on-screen list, switching only when Ctrl is released. Closing the selected module tab should select the tab used before it, except while the whole window is closing. Moving a tab must not disturb that order.

The window keeps its top-level views in one TabControl and knows only which tab is selected now. The SelectionChanged handler passes the selected view on through SelectedViewChanged and then forgets it. Nothing records which tab was selected earlier, so neither a keyboard switch nor a sensible choice after a close is possible yet.

The close case shows the gap best. RemoveAggregator takes the tab out of the strip and clears its Content. If that tab was selected, the TabControl decides what comes next, and it is probably the first tab. Say the strip holds server, A, B and a browser tab, and the user goes from A to B and closes B. A is the natural place to land, but the present lines never express that.

So the base of the change is a list, tabsByLastUse, with the latest selected tab in front. RecordUse maintains it from the existing SelectionChanged handler, before SelectedViewChanged goes out. That one handler already covers clicks, the SelectedView setter and selections made on insertion, so I don't need to touch each caller. A tab that was never selected isn't in the list; GetTabsByLastUse sorts such tabs last. OrderBy is stable, so they keep their strip order among themselves.

For the keyboard I could simply select the next tab on each Ctrl+Tab. I reject that for two reasons. Each step would raise SelectedViewChanged and bring up a view the user is only passing through. Each step would also rewrite the usage order, so a second press would bounce back to the first tab instead of reaching the third. The order has to stay still while the user is choosing, which means a list that commits once.

That list is a plain ListBox laid over the tabs, hidden until it is needed. With history B, A, server and a visible browser tab never selected, it shows B, A, server, browser with B highlighted at index 0. One Ctrl+Tab gives (0 + 1 + 4) % 4 = 1, which is A. Ctrl+Shift+Tab from the same start gives (0 - 1 + 4) % 4 = 3, the browser tab. Releasing Ctrl selects the highlighted tab and raises SelectedViewChanged once. With fewer than two tabs to offer, the key press is left unhandled and behaves as it does now.

The overlay needs a parent, so the window's Content becomes a Panel holding the TabControl and the ListBox. Any code that reads Content and expects the TabControl would notice; I know of none, but the base window still has to be checked. Placing the ListBox beside the TabControl rather than inside it matters, because SelectionChanged bubbles, and moving the highlight must not reach the handler on tabs.

The key-down handler tunnels, so the window sees Ctrl+Tab before the view with the focus does. The key-up handler bubbles and also takes handled events. The focused view has seen Ctrl go down, so it should see it come up before its tab is swapped away. Both the overlay and the keys assume that the hosted views draw and take input through the window's own control tree. That is probably so, but it should be tried with a real module view, along with whether any view already uses Ctrl+Tab itself.

The user also needs ways out. Escape closes the list without switching, and so does the window losing activation, since the Ctrl release would then go elsewhere and the list would hang open. The up and down arrows step as well. Pressing a row with the pointer selects it directly. I take that press in the tunnelling phase, because Ctrl is still held and a ListBox treats a Ctrl press as a toggle, which could clear the highlight instead of choosing the row.

The list is filled once, on opening, so anything that makes it stale closes it. RecordUse does this whenever the front of the history really changes, which covers tabs that are inserted and selected by a presenter meanwhile. RemoveAggregator and the posted visibility update for the browser tab do it explicitly. Rebuilding the rows under the user's finger would be possible, but the highlight could jump to a different tab just before release, and closing is safer.

Hidden tabs need care because the browser tab may exist with IsVisible false. GetTabsByLastUse leaves those out, with one exception: a hidden tab that is still selected stays in. Otherwise row 0 would no longer be the current tab, and the first step would skip the one the user most likely wants.

In RemoveAggregator I select the successor before taking the tab out, not after. Doing it afterwards would let the TabControl pick its own candidate first, and subscribers would hear about a view nobody chose. The visible consequence is that SelectedViewChanged now arrives while the closing tab is still in the strip. If no other visible tab exists, the TabControl still decides, as it does today.

Closing the whole window is the exception. While closeInProgress is set, the Closing handlers are probably removing module tabs one after another, and choosing a successor each time would bring up every module shortly before it goes away. In that state RemoveAggregator leaves the selection to the TabControl, as it does now.

MoveAggregator would quietly spoil the history. It removes the selected tab, which sends the selection elsewhere, then reinserts the tab and selects it again. With history B, A, server and B being moved, a passing selection of the server tab would turn the order into B, server, A. The isMovingTab flag stops recording for that stretch, and a finally block resets it so that a throwing subscriber can't freeze the history. The clamp and the SelectedViewChanged calls during a move stay as they are.

The rows should show the same caption and icon as the tab and follow changes to them. CreateTab builds both inline, so I split that into CreateIcon and CreateCaption and keep the header in the tab's Tag for the rows to bind to. Tests should pin down the two index examples above and a single SelectedViewChanged per switch. They should also cover Escape leaving the selection alone, the landing tab after closing B, the unchanged choice during window closing, and the order after moving the selected tab.

@@ -4,7 +4,8 @@
  * finish first, and by posting otherwise. A tab is found by reference to its content view, so each
  * view has at most one tab. Module tabs are kept before the Forge tab. Closing is a two-pass
  * exchange guarded by closeAccepted and closeInProgress, with the Closing handlers run on a pool
- * thread between the passes.
+ * thread between the passes. The tabs are also remembered by last use: Ctrl+Tab offers them in
+ * that order in an overlay list, and removing the selected tab goes back to the one used before it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
 using Factory = ContextualDispatcher.Factory;
 using IContextualDispatcher = ContextualDispatcher.IContextualDispatcher;
 using DispatcherProps = ServiceStudio.WebViewImplementation.ContextualDispatcher.DispatcherProps;
+using Key = Avalonia.Input.Key;
+using KeyEventArgs = Avalonia.Input.KeyEventArgs;
+using KeyModifiers = Avalonia.Input.KeyModifiers;
+using RoutingStrategies = Avalonia.Interactivity.RoutingStrategies;
 
 namespace ServiceStudio.WebViewImplementation
 {
@@ -61,6 +66,21 @@
         /// </summary>
         private bool closeInProgress;
         private bool isDisposed;
+        /// <summary>
+        /// The tabs that have been selected at least once, the latest first. Used only on the UI
+        /// thread.
+        /// </summary>
+        private readonly List<TabItem> tabsByLastUse = new List<TabItem>();
+        /// <summary>
+        /// True while MoveAggregator takes a tab out and puts it back, so the selection changes
+        /// this causes do not count as use.
+        /// </summary>
+        private bool isMovingTab;
+        /// <summary>
+        /// The overlay shown while Ctrl+Tab is choosing a tab. It has rows only while it is
+        /// visible; the Tag of each row is the tab it stands for.
+        /// </summary>
+        private readonly ListBox switcherList;
 
         public AggregatorWindow(ServiceStudio.UserSettings.WindowState windowState) : base(windowState)
         {
@@ -68,8 +88,13 @@
             // (CreateAggregatorView with false).
             contextualDispatcher = Factory.CreateDispatcher("aggregator-window", DispatcherProps.Instance);
             tabs = new TabControl { TabStripPlacement = Dock.Top };
+            switcherList = CreateSwitcherList();
             tabs.SelectionChanged += (_, _) =>
             {
+                if (!isMovingTab)
+                {
+                    RecordUse(tabs.SelectedItem as TabItem);
+                }
                 // Only a tab whose content is an ITopLevelView raises SelectedViewChanged. A
                 // cleared selection raises nothing.
                 if (tabs.SelectedItem is TabItem { Content: ITopLevelView view })
@@ -77,9 +102,18 @@
                     SelectedViewChanged?.Invoke(view);
                 }
             };
-            Content = tabs;
+            // The switcher lies over the tabs, not inside them, so its own selection changes do
+            // not bubble into the handler above.
+            Content = new Panel { Children = { tabs, switcherList } };
             RefreshExtendClientAreaChromeHints(true);
             Activated += (_, _) => activated?.Invoke();
+            // Once the window is inactive, the release of Ctrl goes elsewhere and would leave the
+            // switcher open.
+            Deactivated += (_, _) => CloseSwitcher(null);
+            // Key down tunnels, so the window gets Ctrl+Tab before the focused view. Key up
+            // bubbles, so the focused view sees Ctrl released before its tab is left.
+            AddHandler(KeyDownEvent, OnSwitcherKeyDown, RoutingStrategies.Tunnel);
+            AddHandler(KeyUpEvent, OnSwitcherKeyUp, RoutingStrategies.Bubble, handledEventsToo: true);
         }
 
         #region Tabs
@@ -154,6 +188,8 @@
                     if (bridaNiaBrowserTab != null)
                     {
                         bridaNiaBrowserTab.IsVisible = value;
+                        // An open switcher may now offer a hidden tab or lack a visible one.
+                        CloseSwitcher(null);
                     }
                 });
             }
@@ -166,6 +202,20 @@
                 var tab = FindTab(aggregatorView);
                 if (tab != null)
                 {
+                    tabsByLastUse.Remove(tab);
+                    CloseSwitcher(null);
+                    // The successor is selected before the removal, so SelectedViewChanged is
+                    // raised for it alone and not for a tab the TabControl picks. While the window
+                    // is closing, the choice is left to the TabControl: going back through the
+                    // modules would bring up each one just before it is closed too.
+                    if (ReferenceEquals(tabs.SelectedItem, tab) && !closeInProgress)
+                    {
+                        var successor = GetTabsByLastUse().FirstOrDefault(t => !ReferenceEquals(t, tab));
+                        if (successor != null)
+                        {
+                            tabs.SelectedItem = successor;
+                        }
+                    }
                     tabs.Items.Remove(tab);
                     // Clearing Content detaches the view from the dropped TabItem, so a later
                     // InsertAggregator can host the same view in a fresh tab.
@@ -207,15 +257,24 @@
                     return;
                 }
                 // Removing the selected tab moves the selection elsewhere, so it is remembered and
-                // restored after the reinsert.
+                // restored after the reinsert. The tab selected in between was not used by anyone,
+                // so the order of last use is left alone meanwhile.
                 var wasSelected = ReferenceEquals(tabs.SelectedItem, tab);
-                tabs.Items.Remove(tab);
-                // The clamp uses the item count after removal and does not stop at the Forge tab.
-                // With [server, A, Forge], moving A to 5 gives [server, Forge, A].
-                tabs.Items.Insert(Math.Clamp(targetIndex, 0, tabs.Items.Count), tab);
-                if (wasSelected)
-                {
-                    tabs.SelectedItem = tab;
+                isMovingTab = true;
+                try
+                {
+                    tabs.Items.Remove(tab);
+                    // The clamp uses the item count after removal and does not stop at the Forge tab.
+                    // With [server, A, Forge], moving A to 5 gives [server, Forge, A].
+                    tabs.Items.Insert(Math.Clamp(targetIndex, 0, tabs.Items.Count), tab);
+                    if (wasSelected)
+                    {
+                        tabs.SelectedItem = tab;
+                    }
+                }
+                finally
+                {
+                    isMovingTab = false;
                 }
             });
         }
@@ -235,22 +294,189 @@
             return view == null ? null : tabs.Items.OfType<TabItem>().FirstOrDefault(t => ReferenceEquals(t.Content, view));
         }
 
-        private static TabItem CreateTab(TabHeaderInfo header, Control view)
+        // The bindings of the caption and the icon use the header as their source, so text, image
+        // and image visibility follow changes to the TabHeaderInfo properties, both in the tab
+        // strip and in the switcher.
+        private static TextBlock CreateCaption(TabHeaderInfo header)
         {
             var caption = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
-            // Each binding uses the header as its source, so caption, icon and icon visibility
-            // follow changes to the TabHeaderInfo properties.
             caption.Bind(TextBlock.TextProperty, new Binding(nameof(TabHeaderInfo.Caption)) { Source = header });
+            return caption;
+        }
+
+        private static Avalonia.Controls.Image CreateIcon(TabHeaderInfo header)
+        {
             var icon = new Avalonia.Controls.Image { Width = 16, Height = 16, Margin = new Avalonia.Thickness(0, 0, 4, 0) };
             icon.Bind(Avalonia.Controls.Image.SourceProperty, new Binding(nameof(TabHeaderInfo.ImageSource)) { Source = header });
             icon.Bind(IsVisibleProperty, new Binding(nameof(TabHeaderInfo.ImageVisibility)) { Source = header });
+            return icon;
+        }
+
+        private static TabItem CreateTab(TabHeaderInfo header, Control view)
+        {
+            var caption = CreateCaption(header);
+            var icon = CreateIcon(header);
             var close = new Button { Content = "×", Padding = new Avalonia.Thickness(4, 0), Margin = new Avalonia.Thickness(6, 0, 0, 0) };
             // The close button and pointer hover only call back into the header, which runs
             // whatever handlers the view registered; with none registered, nothing happens.
             close.Click += (_, _) => header.RequestClose();
             var panel = new StackPanel { Orientation = Orientation.Horizontal, Children = { icon, caption, close } };
             panel.PointerEntered += (_, _) => header.RequestToolTip();
-            return new TabItem { Header = panel, Content = view };
+            // The Tag lets the switcher build a row from the same header.
+            return new TabItem { Header = panel, Content = view, Tag = header };
+        }
+
+        #endregion
+
+        #region Tab switcher
+
+        private static ListBox CreateSwitcherList()
+        {
+            // Not focusable, so the focus stays in the current view when the switcher is cancelled.
+            return new ListBox
+            {
+                IsVisible = false,
+                Focusable = false,
+                MinWidth = 240,
+                MaxWidth = 480,
+                Margin = new Avalonia.Thickness(24),
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+        }
+
+        /// <summary>
+        /// Puts the tab at the front of the order of last use. A switcher opened before that shows
+        /// an outdated order, so it is closed.
+        /// </summary>
+        private void RecordUse(TabItem tab)
+        {
+            if (tab == null || ReferenceEquals(tabsByLastUse.FirstOrDefault(), tab))
+            {
+                return;
+            }
+            tabsByLastUse.Remove(tab);
+            tabsByLastUse.Insert(0, tab);
+            CloseSwitcher(null);
+        }
+
+        /// <summary>
+        /// The tabs the user can go to, the selected one first. Tabs never selected come last, in
+        /// the order of the tab strip.
+        /// </summary>
+        private List<TabItem> GetTabsByLastUse()
+        {
+            // A hidden tab is left out unless it is the selected one, which must stay in front for
+            // the first step to lead to the tab used before it. OrderBy is stable.
+            return tabs.Items.OfType<TabItem>()
+                .Where(t => t.IsVisible || ReferenceEquals(t, tabs.SelectedItem))
+                .OrderBy(t => tabsByLastUse.Contains(t) ? tabsByLastUse.IndexOf(t) : int.MaxValue)
+                .ToList();
+        }
+
+        private void OnSwitcherKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+Tab or Ctrl+Shift+Tab, with no other modifier.
+            if (e.Key == Key.Tab && (e.KeyModifiers & ~KeyModifiers.Shift) == KeyModifiers.Control)
+            {
+                // Left unhandled when there is no other tab to go to.
+                e.Handled = StepSwitcher((e.KeyModifiers & KeyModifiers.Shift) != 0 ? -1 : 1);
+                return;
+            }
+            if (!switcherList.IsVisible)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Down:
+                    e.Handled = StepSwitcher(1);
+                    break;
+                case Key.Up:
+                    e.Handled = StepSwitcher(-1);
+                    break;
+                case Key.Escape:
+                    CloseSwitcher(null);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private void OnSwitcherKeyUp(object sender, KeyEventArgs e)
+        {
+            if (switcherList.IsVisible && (e.Key == Key.LeftCtrl || e.Key == Key.RightCtrl))
+            {
+                CloseSwitcher((switcherList.SelectedItem as ListBoxItem)?.Tag as TabItem);
+            }
+        }
+
+        /// <summary>
+        /// Moves the highlight by one row, wrapping at both ends, and opens the switcher first when
+        /// needed. The tab itself is not selected yet. Returns false when there is nothing to
+        /// choose from.
+        /// </summary>
+        private bool StepSwitcher(int step)
+        {
+            if (!switcherList.IsVisible && !OpenSwitcher())
+            {
+                return false;
+            }
+            var count = switcherList.Items.Count;
+            switcherList.SelectedIndex = (switcherList.SelectedIndex + step + count) % count;
+            return true;
+        }
+
+        private bool OpenSwitcher()
+        {
+            var candidates = GetTabsByLastUse();
+            if (candidates.Count < 2)
+            {
+                return false;
+            }
+            foreach (var tab in candidates)
+            {
+                switcherList.Items.Add(CreateSwitcherRow(tab));
+            }
+            // Row 0 is the current tab; the caller steps on from there.
+            switcherList.SelectedIndex = 0;
+            switcherList.IsVisible = true;
+            return true;
+        }
+
+        private ListBoxItem CreateSwitcherRow(TabItem tab)
+        {
+            var header = (TabHeaderInfo)tab.Tag;
+            var caption = CreateCaption(header);
+            caption.TextTrimming = Avalonia.Media.TextTrimming.CharacterEllipsis;
+            // The icon docks left and the caption fills the rest, so a long caption is trimmed.
+            var panel = new DockPanel { Children = { CreateIcon(header), caption } };
+            var row = new ListBoxItem { Content = panel, Tag = tab, Focusable = false };
+            // Taken while tunnelling, before the ListBox sees it: Ctrl is still held, and the
+            // ListBox would treat the press as a toggle.
+            row.AddHandler(PointerPressedEvent, (_, e) =>
+            {
+                e.Handled = true;
+                CloseSwitcher(tab);
+            }, RoutingStrategies.Tunnel);
+            return row;
+        }
+
+        /// <summary>
+        /// Hides the switcher and selects the given tab; null leaves the selection as it is. Does
+        /// nothing when the switcher is not open.
+        /// </summary>
+        private void CloseSwitcher(TabItem tabToSelect)
+        {
+            if (!switcherList.IsVisible)
+            {
+                return;
+            }
+            switcherList.IsVisible = false;
+            switcherList.Items.Clear();
+            if (tabToSelect != null)
+            {
+                tabs.SelectedItem = tabToSelect;
+            }
         }
 
         #endregion
